A scheme that matches a scanned item but has not reached its quantity can hide another that has. If an item has a product scheme needing 10 and its brand has one needing 2, a customer buying 2 is offered nothing, because the product scheme claims the scan first.

The scan should offer the first matching kind of scheme (product, brand or category) that has actually reached its quantity. The reported scheme type and result should follow the kind offered. When the kind met first does qualify, or when none does, the outcome should stay as it is today.

The scan over the scheme entries uses the integer `count` as a lock on the kind of match. It starts at 0, and a matching product entry sets it to 1, a brand entry to 2 and a category entry to 3. Each branch only proceeds when `count` is 0 or already holds its own number, so the first kind to match shuts out the other two for the rest of the scan.

The trouble is when the lock is taken. In the product branch `count = 1` and the assignment to `schemeProType` both happen before `avilQty` is compared with the entry's `Qty`. The brand and category branches do the same: they set `count` and then call `GetFreeproductsList`, which does the threshold check. So an entry that merely concerns the scanned item wins the scan even when it has nothing to give yet, and an entry of another kind that has reached its quantity is never evaluated.

Take an untyped product scheme with `Qty` 10 and a brand scheme with `Qty` 2, one unit of the item already in the body under that brand, and a scan of 1. Today the product entry matches, `count` becomes 1, and 1 + 1 = 2 is below 10, so nothing is collected. The brand entry then finds `count` at 1, fails the check for 0 or 2, and is skipped although its own total is also 2. The scan ends with `schemeProType` naming the product kind and an empty `reqXEleList`.

The simplest repair would be to move the lock inside the threshold comparison, so that only a qualifying entry claims the scan. I decide against it because it can change cases that work now. The order puts schemes without `SchemeProType` first and typed ones after them, so product entries can sit on both sides of a brand entry. With an untyped product entry needing 10, a brand entry needing 2 and a typed product entry needing 2 that sorts later, the present code still offers the product scheme. A lock taken on first qualification would hand that scan to the brand scheme instead.

What I want is a strict extension: the kind met first keeps its precedence as long as any of its entries qualifies, and only a kind with nothing to offer gives way. That cannot be decided while the loop is still running, because a later entry of the first kind may yet qualify. So I collect the qualifying entries separately for each kind and choose after the loop.

`matchedKinds` takes the place of `count`. It is a list of pairs, each holding the numeric kind and the entries of that kind that reached their threshold. I use a list and not a dictionary because the order in which kinds were first met is exactly what carries precedence, and a list states that order plainly. With three kinds at most, looking one up by walking the list costs nothing worth mentioning.

A small helper, `GetEntriesOfSchemeKind`, returns the entry list for a kind and registers the kind on first use. Every branch calls it as soon as an entry matches, before the quantity is compared. That timing matters, because a kind that matched without qualifying must still be remembered. If no kind qualifies, the scan has to report the same kind as today, which is the first one that matched.

After the loop the choice starts from the first registered kind and moves to the first one whose list is not empty. That kind becomes `schemeProType` and its list becomes `reqXEleList`, so the branches that follow read the same two variables as before. When nothing matched at all, `matchedKinds` is empty, `schemeProType` keeps the 0 assigned at the top, and `reqXEleList` remains the empty list it was created as.

Under the new lines the first example registers the product kind with an empty list and the brand kind with one entry. The choice passes over the product kind and settles on the brand kind, so the brand scheme is offered. If the product entry needs 2 instead of 10, both lists hold an entry and the product kind is chosen, just as it is now. In the case with product entries on both sides of the brand entry, the product list holds the later entry and product still wins.

The product branch has two near copies of the same work, one for barcode-wise entries and one for the rest. Since both need the same new registration, I fold them into one path controlled by `isBarcodeWise`. The condition behind that flag is the one already written there, the product id is still compared before the EAN code, and the body rows are narrowed by barcode only when the flag is set. A body holding 2 and 1 of the item under one barcode, a scan of 1 and a `Qty` of 4 still give 4 and still qualify.

The brand and category branches keep using `GetFreeproductsList` with its present signature and simply hand it the list for their own kind. The category branch continues to pass `categoryId` in the `brandId` position. The `givenQty` and `avilQty` arguments go in by value as before, so sharing those variables between branches does no harm.

One side effect is worth knowing. Entries that the lock used to skip now have their `Qty` converted and their body rows summed. A malformed `Qty` on a brand entry that a product match used to hide would therefore throw from `Convert.ToDecimal`, as it already does whenever such an entry is the first match. I see that as bad scheme data surfacing and do not add handling for it.

For callers, the visible difference is confined to scans where the first kind falls short and a later one qualifies. There the out value names the later kind and the return value is that of its dialog path. I know that the calling code fills the body from `freePrUC` for the product offer and from `freePrBrandUC` for the brand and category offers, so `schemeProType` has to agree with the dialog that opens, and it does because both come from the same chosen pair. What the caller does with a false result on a short product scheme still has to be checked, since such a scan may now come back true.

A test should pin down five cases: product short with brand qualifying selects brand; product and brand both short still reports product; both qualifying still selects product; a later typed product entry that qualifies beats a qualifying brand entry when an untyped product entry was met first; and brand short with category qualifying selects category. A barcode-wise entry with the right product id but a different EAN code should also be tried, to confirm that it does not register the product kind at all.

@@ -4,6 +4,8 @@
  * ApplySchemesAndOffersForFreeProducts walks the scheme XML held in SMSchemesTypes and matches
  * each entry against the scanned product, brand or category. It collects the entries whose
  * threshold is reached, counting the quantity already in the body plus the scanned quantity.
+ * When entries of several kinds match, the kind met first is offered if any of its entries
+ * reached its threshold. Otherwise the next kind with such an entry is offered.
  * Product matches open FISchemesFreeProductUC directly, while brand and category matches go
  * through GetFreeProductsPopup, with GetFreeproductsList doing their threshold check.
  * FillingFreeProductsDataToBody takes a collection of gift rows and merges each selected one into
@@ -48,18 +50,18 @@
             SMSchemesTypes _sms, FTransFeaturesData configData)
         {
             reason = string.Empty;
-            // schemeProType is set only when an entry matches the scanned product, brand or
-            // category, so after the loop it names the kind of the entries that reqXEleList
-            // holds.
+            // schemeProType stays 0 when no entry matches the scanned product, brand or category.
+            // Otherwise it is set after the loop, together with reqXEleList, so it names the kind
+            // of the entries that reqXEleList holds.
             schemeProType = 0;
             // Overwritten by each scheme element that carries SchemeType, so it ends holding the
             // last such value, which is passed on to the brand and category popup.
             int schemType = 0;
-            // Acts as a lock on the first kind of match found: 1 for product, 2 for brand, 3 for
-            // category. Once set, matching entries of the other kinds are ignored. For example, if
-            // a product entry matches first (count 1), a later matching brand entry fails its
-            // count check and adds nothing.
-            int count = 0;
+            // The kinds of match found, in the order they were first met, each with its entries
+            // that reached their threshold. A kind that matched without reaching any threshold is
+            // kept with an empty list. For example, a product entry that is still short followed
+            // by a brand entry that qualifies gives an empty product list and a brand list of one.
+            var matchedKinds = new List<KeyValuePair<int, List<XElement>>>();
             if (Constants.LoginUserOptions.EnableProductWiseSchemes)
             {
 
@@ -83,9 +85,9 @@
                         var shmes = schmeIdsEleList.Where(x => x.Attribute("SchemeProType") != null).ToList().OrderBy(x=> Convert.ToDecimal(x.Attribute("SchemeProType").Value)).ToList();
                         var orshmes = schmeIdsEleList.Where(x => x.Attribute("SchemeProType") == null).ToList();
                         // Both branches give the same order: schemes without SchemeProType first,
-                        // in document order, then the typed ones in ascending type order. Because
-                        // of this order, and because of the count lock, an untyped scheme that
-                        // matches blocks brand and category entries that come later.
+                        // in document order, then the typed ones in ascending type order. This
+                        // order decides which kind is met first, so an untyped scheme that reaches
+                        // its threshold goes ahead of brand and category entries that come later.
                         if (orshmes != null && orshmes.Count > 0)
                         {
                             foreach (var item in orshmes)
@@ -144,45 +146,21 @@
                                 {
                                     // Barcode-wise entries must match both the product id and the
                                     // EAN code. The EAN comparison ignores case.
-                                    if (x1ele.Attribute("IsBarcodeWise") != null && x1ele.Attribute("IsBarcodeWise").Value == "1" && x1ele.Attribute("EANCode") != null)
+                                    bool isBarcodeWise = x1ele.Attribute("IsBarcodeWise") != null && x1ele.Attribute("IsBarcodeWise").Value == "1" && x1ele.Attribute("EANCode") != null;
+                                    if (Convert.ToInt64(x1ele.Attribute("ProductId").Value).Equals(productId) &&
+                                        (!isBarcodeWise || x1ele.Attribute("EANCode").Value.ToLower().Equals(barcode.ToLower())))
                                     {
-                                        if (Convert.ToInt64(x1ele.Attribute("ProductId").Value).Equals(productId) && x1ele.Attribute("EANCode").Value.ToLower().Equals(barcode.ToLower()))
-                                        {
-                                            if (count == 0 || count == 1)
-                                            {
-                                                count = 1;
-                                                schemeProType = Convert.ToInt32(SchemeOffersPropertyTypes.Product);
-                                                // Only body rows with the same item and barcode
-                                                // count here. Example: rows holding 2 and 1 of the
-                                                // item, a scan of qty 1, and a Qty threshold of 4
-                                                // give 1 + 3 = 4, which is at least 4, so the entry
-                                                // is added.
-                                                givenQty = _bodyDataSource.Where(x => x.GetCMDTValue(FCols.Item.ToString()).Id.Equals(productId) &&
-                                                    x.GetStringTValue(FCols.Barcode.ToString()).ToLower().Equals(barcode.ToLower())).Sum(x => x.GetDecimalTValue(FCols.Quantity.ToString()));
-                                                avilQty = qty + givenQty;
-                                                if (avilQty >= Convert.ToDecimal(x1ele.Attribute("Qty").Value))
-                                                    reqXEleList.Add(x1ele);
-
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Not barcode-wise, so body rows of the item are summed
-                                        // whatever their barcode.
-                                        if (Convert.ToInt64(x1ele.Attribute("ProductId").Value).Equals(productId))
-                                        {
-                                            if (count == 0 || count == 1)
-                                            {
-                                                count = 1;
-                                                schemeProType = Convert.ToInt32(SchemeOffersPropertyTypes.Product);
-                                                givenQty = _bodyDataSource.Where(x => x.GetCMDTValue(FCols.Item.ToString()).Id.Equals(productId)).Sum(x => x.GetDecimalTValue(FCols.Quantity.ToString()));
-                                                avilQty = qty + givenQty;
-                                                if (avilQty >= Convert.ToDecimal(x1ele.Attribute("Qty").Value))
-                                                    reqXEleList.Add(x1ele);
-
-                                            }
-                                        }
+                                        var productEntries = GetEntriesOfSchemeKind(matchedKinds, Convert.ToInt32(SchemeOffersPropertyTypes.Product));
+                                        // Barcode-wise entries count only body rows with the same
+                                        // item and barcode. Other entries count every row of the
+                                        // item. Example: rows holding 2 and 1 of the item, a scan
+                                        // of qty 1, and a Qty threshold of 4 give 1 + 3 = 4, which
+                                        // is at least 4, so the entry is added.
+                                        givenQty = _bodyDataSource.Where(x => x.GetCMDTValue(FCols.Item.ToString()).Id.Equals(productId) &&
+                                            (!isBarcodeWise || x.GetStringTValue(FCols.Barcode.ToString()).ToLower().Equals(barcode.ToLower()))).Sum(x => x.GetDecimalTValue(FCols.Quantity.ToString()));
+                                        avilQty = qty + givenQty;
+                                        if (avilQty >= Convert.ToDecimal(x1ele.Attribute("Qty").Value))
+                                            productEntries.Add(x1ele);
                                     }
 
                                 }
@@ -198,16 +176,12 @@
                                     if ((Convert.ToInt64(x1ele.Attribute("ProductId").Value).Equals(brandId) && isbrandExist == 1) || isbrandExist == 2)
                                     {
 
-                                        if (count == 0 || count == 2)
-                                        {
-                                            count = 2;
-                                            schemeProType = Convert.ToInt32(SchemeOffersPropertyTypes.Brand);
-                                            // The threshold check is done inside
-                                            // GetFreeproductsList, which appends the entry to
-                                            // reqXEleList when it qualifies.
-                                            GetFreeproductsList(x1ele, givenQty, avilQty, qty, reqXEleList, schemeProType, brandId, productId, _bodyDataSource);
-
-                                        }
+                                        int brandKind = Convert.ToInt32(SchemeOffersPropertyTypes.Brand);
+                                        var brandEntries = GetEntriesOfSchemeKind(matchedKinds, brandKind);
+                                        // The threshold check is done inside GetFreeproductsList,
+                                        // which appends the entry to brandEntries when it
+                                        // qualifies.
+                                        GetFreeproductsList(x1ele, givenQty, avilQty, qty, brandEntries, brandKind, brandId, productId, _bodyDataSource);
                                     }
                                 }
                                 else if (x1ele.Attribute("ProductId") != null && x1ele.Attribute("FreeProduct") != null && x1ele.Attribute("Qty") != null &&
@@ -220,16 +194,12 @@
                                     if ((Convert.ToInt64(x1ele.Attribute("ProductId").Value).Equals(categoryId) && isEleExist == 1) || isEleExist == 2)
                                     {
 
-                                        if (count == 0 || count == 3)
-                                        {
-                                            count = 3;
-                                            schemeProType = Convert.ToInt32(SchemeOffersPropertyTypes.Category);
-                                            // categoryId is passed in the brandId parameter slot,
-                                            // which GetFreeproductsList then matches against the
-                                            // body's SchemeCategory column.
-                                            GetFreeproductsList(x1ele, givenQty, avilQty, qty, reqXEleList, schemeProType, categoryId, productId, _bodyDataSource);
-
-                                        }
+                                        int categoryKind = Convert.ToInt32(SchemeOffersPropertyTypes.Category);
+                                        var categoryEntries = GetEntriesOfSchemeKind(matchedKinds, categoryKind);
+                                        // categoryId is passed in the brandId parameter slot,
+                                        // which GetFreeproductsList then matches against the
+                                        // body's SchemeCategory column.
+                                        GetFreeproductsList(x1ele, givenQty, avilQty, qty, categoryEntries, categoryKind, categoryId, productId, _bodyDataSource);
                                     }
                                 }
                             }
@@ -237,11 +207,28 @@
 
 
                     }
+                    // The kind met first is offered when any of its entries qualified. Otherwise
+                    // the next kind with a qualifying entry takes its place. When no kind has one,
+                    // the first kind is kept with its empty list.
+                    if (matchedKinds.Count > 0)
+                    {
+                        var offeredKind = matchedKinds[0];
+                        foreach (var kind in matchedKinds)
+                        {
+                            if (kind.Value.Count > 0)
+                            {
+                                offeredKind = kind;
+                                break;
+                            }
+                        }
+                        schemeProType = offeredKind.Key;
+                        reqXEleList = offeredKind.Value;
+                    }
                     // Applying NFR Schemes
                     if (schemeProType == Convert.ToInt32(SchemeOffersPropertyTypes.Product))
                     {
-                        // An empty list means a product entry matched, but no threshold was
-                        // reached.
+                        // An empty list means a product entry matched first, but no entry of any
+                        // kind reached its threshold.
                         if (reqXEleList != null && reqXEleList.Count > 0)
                         {
                             // The dialog is kept in the freePrUC field, and the qualifying entries
@@ -366,6 +353,25 @@
             // Reached only after the dialog was shown without both _okClicked and validClick set.
             isFree = false;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the list of qualifying entries kept for the given kind of scheme. The first call
+        /// for a kind registers it at the end of matchedKinds with an empty list, so matchedKinds
+        /// keeps the order in which the kinds were first met, including kinds whose entries never
+        /// reach their threshold.
+        /// </summary>
+        private List<XElement> GetEntriesOfSchemeKind(List<KeyValuePair<int, List<XElement>>> matchedKinds, int schemeKind)
+        {
+            foreach (var kind in matchedKinds)
+            {
+                if (kind.Key == schemeKind)
+                    return kind.Value;
+            }
+
+            var entries = new List<XElement>();
+            matchedKinds.Add(new KeyValuePair<int, List<XElement>>(schemeKind, entries));
+            return entries;
         }
 
         /// <summary>
